Saving the design rebuilds the whole XML document by repeatedly concatenating strings, once per project row in each grid. Every row copies everything built so far, so the work grows with the square of the number of projects and produces a lot of short-lived garbage. Save should build the same document in a single linear pass. The XML sent to the server must stay byte for byte identical.

DoSave starts with `string strXml = "<root>"` and grows it with `+=`. It does this for each solution element, once for every row in GridCPro and GridSPro, and for each closing tag. Strings are immutable, so every `+=` allocates a new string and copies all the earlier text into it. Each row also goes through a `string.Format` call that allocates its own intermediate string first. For small lists this does not matter. The cost, though, is quadratic in the number of projects, and Save is a path that touches every row of both grids.

Take 500 client projects at about 60 characters each. By the last row the document is around 30,000 characters. The 500 appends copy on average about half of that, which comes to several million characters copied to produce 30,000 characters of output. With a single StringBuilder, each character is written once, and the buffer regrows only a logarithmic number of times. The output is the same. For instance, a row named a"b&c still comes out as `<Project Name="a&quot;b&amp;c" Desc=""/>` when its description is empty.

The two halves of DoSave are identical apart from the Type value, the two editors and the grid. I will move one solution's output into a private helper that appends to a shared builder, and call it once for Client and once for Server. The Type goes in as a plain string and is not escaped, just as it is a literal today. Per-row output uses chained Append calls instead of AppendFormat, which also saves the format parsing for each row. The class already has two StringBuilder fields, sbxml and bodyxml, that nothing here uses. I will not reuse them, because a field would carry state between saves and would need clearing. A local builder is simpler and safe.

The edge cases come from how string.Format handles nulls. SecurityElement.Escape returns null for null input. string.Format turns a null argument into an empty string, and StringBuilder.Append with a null string also appends nothing, so a null cell Text or editor Text gives the same empty attribute as before. An empty grid writes an empty `<Solution ...></Solution>` pair, exactly as now. Element order, attribute order, quoting and the lack of any whitespace between elements must all stay the same, because the server stores this string and the next query loads it back. The escaping comment moves to the helper together with the code it describes. The summary on DoSave is still accurate.

A test should capture the second server parameter passed to saveToXmlFile. It should check that the string is exactly the document expected for fixed editor text and fixed grid rows. Those rows should include quotes, ampersands and angle brackets in both Name and Desc, and one grid should be empty. A save followed by a query should still round-trip every row unchanged.

@@ -145,23 +145,31 @@
         /// </summary>
         private void DoSave()
         {
-            string strXml = "<root>";
+            // One builder for the whole document, so each row is copied once instead of the
+            // growing text being copied again on every append.
+            StringBuilder strXml = new StringBuilder(256);
+            strXml.Append("<root>");
+            AppendSolutionXml(strXml, "Client", this.uteCSol.Text, this.rtbCSol.Text, this.GridCPro);
+            AppendSolutionXml(strXml, "Server", this.uteSSol.Text, this.rtbSSol.Text, this.GridSPro);
+            strXml.Append("</root>");
+            saveToXmlFile(strXml.ToString());
+        }
+        /// <summary>
+        /// Appends one Solution element and a Project element for each grid row, in grid order.
+        /// </summary>
+        private void AppendSolutionXml(StringBuilder sb, string type, string name, string desc, UltraGrid grid)
+        {
             // Escape turns quotes, ampersands and angle brackets into entities so user text cannot
             // end the attribute early. For example, a"b&c is written as a&quot;b&amp;c.
-            strXml += string.Format("<Solution Name=\"{0}\" Type=\"Client\" Desc=\"{1}\">", SecurityElement.Escape(this.uteCSol.Text), SecurityElement.Escape(this.rtbCSol.Text));
-            foreach (UltraGridRow row in this.GridCPro.Rows)
-            {
-                strXml += string.Format("<Project Name=\"{0}\" Desc=\"{1}\"/>", SecurityElement.Escape(row.Cells["Name"].Text), SecurityElement.Escape(row.Cells["Desc"].Text));
-            }
-            strXml += "</Solution>";
-            strXml += string.Format("<Solution Name=\"{0}\" Type=\"Server\" Desc=\"{1}\">", SecurityElement.Escape(this.uteSSol.Text), SecurityElement.Escape(this.rtbSSol.Text));
-            foreach (UltraGridRow row in this.GridSPro.Rows)
-            {
-                strXml += string.Format("<Project Name=\"{0}\" Desc=\"{1}\"/>", SecurityElement.Escape(row.Cells["Name"].Text), SecurityElement.Escape(row.Cells["Desc"].Text));
-            }
-            strXml += "</Solution>";
-            strXml += "</root>";
-            saveToXmlFile(strXml);
+            sb.Append("<Solution Name=\"").Append(SecurityElement.Escape(name))
+              .Append("\" Type=\"").Append(type)
+              .Append("\" Desc=\"").Append(SecurityElement.Escape(desc)).Append("\">");
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                sb.Append("<Project Name=\"").Append(SecurityElement.Escape(row.Cells["Name"].Text))
+                  .Append("\" Desc=\"").Append(SecurityElement.Escape(row.Cells["Desc"].Text)).Append("\"/>");
+            }
+            sb.Append("</Solution>");
         }
         private void GetProjectValue(XmlNode pxn, string type)
         {
